When creating a new price tier, the slug field starts empty and has to be typed by hand, even though it is almost always a lowercase, hyphenated form of the name. Creating a tier should suggest a slug from the name as it is typed, and stop doing so once the admin writes their own slug. Existing tiers must keep their slug untouched.

Right now the name field's ValueChanged callback only assigns `_name`, and the slug field's callback only assigns `_slug`. In create mode `_slug` starts as an empty string. SaveAsync rejects a blank slug silently, so an admin who fills in the name and forgets the slug gets a Save button that does nothing. In edit mode the slug field is disabled (`Tier is not null`) and the update request never carries `_slug`, so any convenience here only matters when Tier is null.

I will derive the suggestion inside the existing name callback instead of at save time. That way the slug field shows the suggestion while the admin is still typing, and they can review or correct it before saving. To avoid overwriting a slug the admin chose deliberately, I keep a private flag. The slug callback sets it whenever the slug field holds non-whitespace text. Clearing the slug field resets the flag, so the suggestion takes over again. The name callback only writes `_slug` when `Tier is null` and the flag is unset, so edit mode is unaffected even if the name changes. Because both callbacks are still created with `this` as receiver, the component re-renders after each change, and the slug field picks up the new value with no extra work.

The slug helper is a small static method that lowercases the trimmed name. It keeps ASCII letters and digits and collapses every other run of characters into a single hyphen. It never starts with a hyphen, trims any trailing hyphen, and cuts the result to 64 characters to match the field's MaxLength, trimming again after the cut. I use a plain loop with a fully qualified StringBuilder, in the same way the file already writes `System.Net.Http.HttpRequestException` in full, so no new import is needed. Non-ASCII letters are treated as separators. A name like "Über Team" becomes "ber-team", which is only a suggestion the admin can still overwrite. A name with no ASCII letters or digits gives an empty slug, and the existing blank check in SaveAsync still blocks saving in that case. A null value from the text field is treated as empty.

Some examples in create mode. Typing "Pro Plus 2024" in the name today leaves the slug empty. With the change the slug reads "pro-plus-2024". "  Team -- Basic! " gives "team-basic". If the admin first types "custom" into the slug and then changes the name, the slug stays "custom". If they clear the slug and edit the name again, it follows the name.

A test should pin down several things: the mapping of mixed case, punctuation and repeated separators; the 64-character cap with no trailing hyphen; that a manually entered slug survives later name edits; that clearing the slug resumes the suggestion; and that with a Tier supplied, name changes never touch `_slug`.

@@ -79,7 +79,13 @@
             content.AddComponentParameter(6, "Value", _name);
             // Because the callback is created with this as receiver, the component re-renders
             // after each edit, so the bound field and the displayed value stay in step.
-            content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _name = v));
+            // In create mode the slug follows the name until the user types a slug of their own.
+            content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                _name = v;
+                if (Tier is null && !_slugEdited)
+                    _slug = SuggestSlug(v ?? string.Empty);
+            }));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(8);
@@ -92,7 +98,12 @@
             content.AddComponentParameter(13, "HelperText", Tier is null ? L["SlugHelp"].Value : L["SlugImmutable"].Value);
             content.AddComponentParameter(14, "Class", "mt-3");
             content.AddComponentParameter(15, "Value", _slug);
-            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _slug = v));
+            // Clearing the slug hands it back to the name-based suggestion.
+            content.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, v =>
+            {
+                _slug = v;
+                _slugEdited = !string.IsNullOrWhiteSpace(v);
+            }));
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(17);
@@ -322,6 +333,28 @@
 
     private void Cancel() => Dialog.Cancel();
 
+    /// <summary>
+    /// True once the user has typed a non-blank slug; stops the name from overwriting it.
+    /// </summary>
+    private bool _slugEdited;
+
+    /// <summary>
+    /// Lowercase ASCII letters and digits, other runs collapsed to one hyphen, at most 64 chars.
+    /// </summary>
+    private static string SuggestSlug(string name)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in name.Trim().ToLowerInvariant())
+        {
+            if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
+                sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != '-')
+                sb.Append('-');
+        }
+        var slug = sb.ToString().TrimEnd('-');
+        return slug.Length > 64 ? slug[..64].TrimEnd('-') : slug;
+    }
+
     private async Task SaveAsync()
     {
         // Name, slug and currency are the only checks before sending. A failed check returns
